A boolean field in a protocol definition always comes out of the generator initialised to false, in both Java and C#. Definitions cannot ask for a flag that starts out true. Today the only workaround is to hand-edit the generated classes, and regeneration then overwrites that edit.

The boolean type should accept an optional default value. It should be given either as a bool or as the text a definition would carry: true/false or 1/0, case-insensitive, with surrounding spaces ignored. The generated initialiser should use that default. Empty or missing text should still mean false. Unrecognised text should fail loudly rather than be silently read as false. Existing definitions must generate exactly what they do now.

Today the boolean object writes its initialiser by appending the fixed text " = false;" to the field name, or to the override name when one is passed. The JAVA branch and the CSHARP branch of getInitFunction are identical. Any other language gets an empty string. So the start-up value of every generated boolean is hard-wired to false. Nothing stored on the object could change it, because the only constructor takes just the variable name and hands it to the base class.

The gap is easy to show with a field called isReady. With no override name, getInitFunction currently returns 'isReady = false;' for Java and the same for C#. A definition that wants the flag to start as true has no way to say so. The value the field starts with is part of the object's own job, which is to describe one boolean field to the generator. So the default belongs on this object, not in whatever consumes its output.

I want the default held on the object itself as a private bool, set at construction. The existing one-argument constructor stays with the same signature. It now chains to a new two-argument constructor with false, so anything that builds the object with just a name keeps generating 'isReady = false;'. The reader builds it that way, passing only the variable name. The new constructor taking a bool is the one that calls the base constructor and stores the value.

Definitions are text, so a caller that reads a default attribute will have a string in hand, not a bool. I add a third constructor that takes the default as text and converts it with a private static parser. It chains through this(...), which is fine because the parser is static. Doing the conversion here keeps the rules for what counts as a boolean default next to the type that emits booleans. The alternative is every caller inventing its own mapping. The parser accepts "true" and "false" case-insensitively, plus "1" and "0". That mirrors the byte encoding the buffer code already uses, where true is written as byte 1 and false as byte 0. It trims surrounding whitespace first. A null or empty string, including one that is empty after trimming, means false. Then a definition that simply omits the attribute behaves exactly as today.

Anything else throws an ArgumentException whose message carries both the offending text and the variable name, with "_defaultValueText" as the parameter name. I chose to throw rather than fall back to false. A typo such as "ture" would otherwise produce a field that quietly starts in the wrong state, and the generated code would compile cleanly and hide it. System is already imported, so ArgumentException and StringComparison need nothing new.

One thing to watch with the overloads is call resolution. A call with a name and a bool literal picks the bool constructor. A call with a name and a string picks the text one. A call with a name and null also goes to the text constructor, because bool is not nullable, and that yields false. The single-argument call still resolves only to the original constructor, so the existing construction in the reader compiles and behaves as before.

In getInitFunction I replace the fixed " = false;" with " = " plus a literal helper plus ";". The helper returns "true" or "false" from the stored value. The two languages spell boolean literals the same way, so one private helper serves both branches, and it takes no language argument. I keep the branch structure as it is rather than folding the two branches together. Any other language still returns an empty string, as the file's header comment says. Collapsing the branches would be a separate clean-up.

With the change, isReady built with the text "TRUE" gives 'isReady = true;' for both Java and C#. Built with " 0 " it gives 'isReady = false;'. Built with just the name it gives 'isReady = false;', exactly the present output. With an override name such as 'tmp' and a true default, the result is 'tmp = true;'. The override-name rule is untouched. Built with "yes", construction throws before any code is generated.

I also expose the stored value through a small public getter. A later step, for instance one that emits a reset routine or documentation, can then ask the object for its default instead of re-parsing text. I deliberately avoid the plain names defaultValue and getDefaultValue for the field and accessor. The base class might already use them, and a collision there would either fail to compile or silently hide a member. Instead I use defaultBoolValue and getDefaultBoolValue.

The wire format is not affected. The default only changes which literal goes into the initialiser. getPutBufUnzipFunction still writes the value as a single byte, 1 for true and 0 for false. getGetBufUnzipFunction still reads it back with a nonzero check. getStaticSize still reports 1, and getUnzipSizeGetFunc still adds 1. Peers with older generated code keep decoding the same bytes. The only difference is what a freshly constructed object holds before anything is read into it.

The getter and setter text does not change either. The default is not visible there, and the Java getter keeps its get prefix. Switching Java booleans to an is prefix would be a separate naming change that callers of generated classes would feel, and it has nothing to do with start-up values.

The header comment at the top of the file currently says the class emits "a false initialiser". That would become false, so I reword it. The initialiser now assigns the field's default value, which is false unless the definition gives another one. The inline example in getInitFunction gains the true case, plus a note that both languages spell the literal the same way. The comment inside the put function about the byte encoding stays accurate and needs no change.

Wiring the reader to pass a default through is not part of this step. How definitions carry attributes is probably decided in the reader and still has to be checked. For now the new constructors just give it something to call.

A test should pin down the following. The one-argument constructor produces 'isReady = false;' for both languages and an empty string for an unknown language. The bool constructor with true produces 'isReady = true;', and with an override name produces 'tmp = true;'. The text constructor maps "true", "TRUE", " 1 ", "false", "0", the empty string and null to the expected values. "yes" raises ArgumentException naming the variable. The put and get buffer statements and the static size are identical whatever the default.

@@ -1,8 +1,9 @@
 /*
- * Emits Java and C# source text for one boolean field: its type names, a false initialiser, a
- * getter and a setter, and code that writes the field to a buffer and reads it back as a single
- * byte. The methods that branch on the language return an empty string for any other language,
- * except the getter and setter, which treat every non-Java language as C#. A non-null
+ * Emits Java and C# source text for one boolean field: its type names, an initialiser, a getter
+ * and a setter, and code that writes the field to a buffer and reads it back as a single byte.
+ * The initialiser assigns the field's default value, which is false unless the definition gives
+ * another one. The methods that branch on the language return an empty string for any other
+ * language, except the getter and setter, which treat every non-Java language as C#. A non-null
  * _variableName argument replaces the stored field name in the generated statement.
  */
 using System;
@@ -14,9 +15,44 @@
     /// </summary>
     class ALProtocolBoolObj : ALProtocolBaseObj
     {
+        /// <summary>
+        /// 初始化时赋予变量的默认值
+        /// </summary>
+        private bool defaultBoolValue;
+
         public ALProtocolBoolObj ( string _variableName )
+            : this ( _variableName, false )
+        {
+        }
+
+        /// <summary>
+        /// 使用指定默认值构造
+        /// </summary>
+        /// <param name="_variableName"></param>
+        /// <param name="_defaultValue">初始化时使用的值</param>
+        public ALProtocolBoolObj ( string _variableName, bool _defaultValue )
             : base ( _variableName )
         {
+            defaultBoolValue = _defaultValue;
+        }
+
+        /// <summary>
+        /// 使用文本形式的默认值构造，文本为空时默认值为 false
+        /// </summary>
+        /// <param name="_variableName"></param>
+        /// <param name="_defaultValueText">true/false/1/0，不区分大小写</param>
+        public ALProtocolBoolObj ( string _variableName, string _defaultValueText )
+            : this ( _variableName, parseDefaultValue ( _variableName, _defaultValueText ) )
+        {
+        }
+
+        /// <summary>
+        /// 获取默认值
+        /// </summary>
+        /// <returns>初始化时使用的值</returns>
+        public bool getDefaultBoolValue ()
+        {
+            return defaultBoolValue;
         }
 
         /// <summary>
@@ -27,14 +63,15 @@
         public override string getInitFunction ( LanguageType _langType, string _variableName )
         {
             // A non-null _variableName replaces the field name. Example: field 'isReady' with no
-            // override gives 'isReady = false;'.
-            if ( LanguageType.JAVA == _langType )
-            {
-                return ( null == _variableName ? variableName : _variableName ) + " = false;";
-            }
-            else if ( LanguageType.CSHARP == _langType )
-            {
-                return ( null == _variableName ? variableName : _variableName ) + " = false;";
+            // override gives 'isReady = false;', or 'isReady = true;' when the default is true.
+            // Both languages spell the literal the same way.
+            if ( LanguageType.JAVA == _langType )
+            {
+                return ( null == _variableName ? variableName : _variableName ) + " = " + getDefaultValueLiteral () + ";";
+            }
+            else if ( LanguageType.CSHARP == _langType )
+            {
+                return ( null == _variableName ? variableName : _variableName ) + " = " + getDefaultValueLiteral () + ";";
             }
 
             return "";
@@ -168,5 +205,46 @@
 
             return "";
         }
+
+        /// <summary>
+        /// 默认值在生成代码中的字面量，Java 与 C# 写法相同
+        /// </summary>
+        /// <returns>"true" 或 "false"</returns>
+        private string getDefaultValueLiteral ()
+        {
+            return defaultBoolValue ? "true" : "false";
+        }
+
+        /// <summary>
+        /// 解析文本形式的默认值
+        /// </summary>
+        /// <param name="_variableName">用于错误信息的变量名</param>
+        /// <param name="_defaultValueText">true/false/1/0，不区分大小写，为空时为 false</param>
+        /// <returns>解析得到的默认值</returns>
+        private static bool parseDefaultValue ( string _variableName, string _defaultValueText )
+        {
+            if ( null == _defaultValueText )
+            {
+                return false;
+            }
+
+            string text = _defaultValueText.Trim ();
+            if ( 0 == text.Length )
+            {
+                return false;
+            }
+
+            if ( string.Equals ( text, "true", StringComparison.OrdinalIgnoreCase ) || "1" == text )
+            {
+                return true;
+            }
+
+            if ( string.Equals ( text, "false", StringComparison.OrdinalIgnoreCase ) || "0" == text )
+            {
+                return false;
+            }
+
+            throw new ArgumentException ( "Invalid default value '" + _defaultValueText + "' for bool variable '" + _variableName + "'", "_defaultValueText" );
+        }
     }
 }
